The trailer scene can only ever show one level: it loads the single configured asset, and pressing Space plays that same level again. Recording footage of several levels means swapping the asset by hand between takes, and nothing moves on unless somebody is at the keyboard.

Let the scene hold further levels that play in order after the first and wrap round at the end. Space should still replay the current level, and N should go to the next. Optionally, the scene should advance by itself a set time after the player respawns, or once a level has run too long. Existing scenes must behave as before until configured.

The component holds one TextAsset, m_LevelToLoad, and Start passes it straight to LevelManager. The only control is in Update, where Space reloads the active scene by name. Since the reloaded scene starts with the same serialized asset, every take shows the same level. Nothing in the component records where it is in a longer run, because there is no longer run to be in. That is the gap: the scene is built for showing things off, yet it can show only one thing per configuration.

The end of a take already has a natural signal. OnPlayerRespawn hides the player instead of letting the respawn carry on, so from that moment there is nothing left to watch. Today the scene then sits there until someone presses Space. That handler is the right place to start a countdown to the next level, and hiding the player should stay exactly as it is, before the countdown begins.

I keep m_LevelToLoad as the first level and add a separate array for the ones that follow. Turning the existing field into an array would be tidier on paper, but it would drop the reference already saved in the scene. With the extra array empty by default, an existing scene has a running order of exactly one level. GetLevel maps index 0 to the old field and every higher index to the array, shifted down by one.

To change level I reload the scene, as Space does now, instead of calling LoadLevel a second time in place. The level-loaded handler goes on to create a player and start the replay, so a second load in the same scene would risk leaving the earlier player around. Whether LevelManager clears up after itself is something I would have to check. A reload gives every take the same clean start that Space already gives it, and both keys then share one path.

A reload destroys the component, so the chosen index has to survive somewhere else. A private static field is enough, but a static that simply remembers the current level would leak: leave the scene on the third level, come back later, and it would open on the third level again. So Start copies the value into an instance field and immediately resets the static to zero. Only a replay or an advance fills it again just before reloading. Entering from elsewhere therefore begins with the first level, which matters because a play test starts "Trailer" by name and should keep getting the level it gets today.

Take a scene with two following levels, three in all. Under the present lines, Space at any time loads m_LevelToLoad, and N does nothing. Under the new ones, pressing N during the first level gives (0 + 1) % 3, which is 1, so the first following asset loads. Space there passes 1 again and replays it. From index 2, N gives 3 % 3, which is 0, and the run wraps to m_LevelToLoad. With no following levels, N computes 1 % 1, also 0, so it simply plays the only level again.

For unattended runs I want two durations, both zero by default. One counts from the respawn. The other counts from the point where the level has loaded and the replay has started, and it exists because a replay in which the player never dies would otherwise hold up the run for ever. Zero or less means no timer at all, so a scene with neither value set waits for a key exactly as it does now.

The two timers must not both be pending, or a late respawn could be cut short by the limit. ScheduleNextLevel cancels the earlier call before it sets a new one. With a limit of 20 seconds and a delay of 2, a respawn at 6 seconds advances at 8; a respawn at 19 advances at 21, so the closing moment is kept; no respawn advances at 20. If only the limit is set, the respawn call returns early without touching the timer, and the limit still applies.

I use Invoke and CancelInvoke for this. The file already imports DOTween, and a delayed call there would work, but it would live outside the component and need its own handle to be stopped. Invoke belongs to the behaviour and follows game time, so a slowed-down recording stretches the wait along with the action. Disabling a component does not stop a pending Invoke, however, so OnDisable has to cancel it next to the event unsubscriptions.

A key press can also land while a countdown is running. PlayLevel cancels the timer before it stores the index and reloads, so pressing Space just before the deadline replays the current level and the expiring timer cannot overwrite that choice. Space is tested first and N in an else branch, so pressing both in one frame requests one reload, not two.

Tests should pin down that an unconfigured scene loads m_LevelToLoad and stays on it after a respawn, that N walks the order and wraps, that Space keeps the current index, and that leaving and re-entering the scene starts from the first level. A further case with both durations set should check that a respawn replaces the limit. The summary at the top of the file speaks of a single fixed level and of Space alone, so it has to describe the running order, the second key and the timers.

@@ -1,8 +1,9 @@
 /*
- * Runs a scripted scene: loads a fixed level on Start and, once LevelManager reports it loaded,
- * rewires the cannons, spawns the player and starts the replay. Handlers for static level and
- * player events are added in OnEnable and removed in OnDisable; Space reloads the scene to play it
- * again.
+ * Runs a scripted scene: loads the current level of a fixed running order on Start and, once
+ * LevelManager reports it loaded, rewires the cannons, spawns the player and starts the replay.
+ * Handlers for static level and player events are added in OnEnable and removed in OnDisable. Space
+ * reloads the scene to play the same level again, N reloads it to play the next one, and timers
+ * set in the inspector can move on to the next level unattended.
  */
 using DG.Tweening;
 
@@ -22,6 +23,23 @@
         [SerializeField]
         private GameObject m_PlayerPrefab = default;
 
+        [SerializeField]
+        [Tooltip("Levels played after the first one, in order. After the last the run starts over.")]
+        private TextAsset[] m_FollowingLevels = new TextAsset[0];
+
+        [SerializeField]
+        [Tooltip("Seconds from the player's respawn to the next level. Zero waits for a key.")]
+        private float m_AdvanceDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds a level may run without a respawn before the next one. Zero sets no limit.")]
+        private float m_TakeLimit = 0f;
+
+        // A reload destroys this component, so the level to play next is left here for its successor.
+        private static int s_NextLevelIndex;
+
+        private int m_LevelIndex;
+
         private void OnEnable()
         {
             // Subscribing here, before Start calls LoadLevel, means the loaded event is caught
@@ -36,6 +54,8 @@
         {
             // A respawn hides the first PlayerStats object found instead of moving it.
             FindObjectOfType<PlayerStats>().gameObject.SetActive(false);
+
+            ScheduleNextLevel(m_AdvanceDelay);
         }
 
         private void OnDisable()
@@ -44,19 +64,60 @@
 
             PlayerStats.OnPlayerDie -= OnPlayerDie;
             PlayerStats.OnPlayerRespawn -= OnPlayerRespawn;
+
+            // Disabling a component does not stop its pending Invoke calls.
+            CancelInvoke(nameof(PlayNextLevel));
         }
 
         private void Start()
         {
-            LevelManager.Instance.LoadLevel(m_LevelToLoad);
+            // Taken once and cleared, so entering the scene from elsewhere starts at the first level.
+            m_LevelIndex = s_NextLevelIndex;
+            s_NextLevelIndex = 0;
+
+            LevelManager.Instance.LoadLevel(GetLevel(m_LevelIndex));
         }
 
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                PlayLevel(m_LevelIndex);
             }
+            else if (Input.GetKeyDown(KeyCode.N))
+            {
+                PlayNextLevel();
+            }
+        }
+
+        private TextAsset GetLevel(int index)
+        {
+            return index == 0 ? m_LevelToLoad : m_FollowingLevels[index - 1];
+        }
+
+        private void PlayNextLevel()
+        {
+            PlayLevel((m_LevelIndex + 1) % (m_FollowingLevels.Length + 1));
+        }
+
+        private void PlayLevel(int index)
+        {
+            CancelInvoke(nameof(PlayNextLevel));
+
+            s_NextLevelIndex = index;
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+
+        private void ScheduleNextLevel(float delay)
+        {
+            if (delay <= 0f)
+            {
+                return;
+            }
+
+            // Replaces any earlier timer, so a respawn takes over from the take limit.
+            CancelInvoke(nameof(PlayNextLevel));
+            Invoke(nameof(PlayNextLevel), delay);
         }
 
         private void OnPlayerDie(Vector3 position)
@@ -70,6 +131,8 @@
             CreatePlayer();
 
             ReplayManager.Instance.OnPlayerStarted(100);
+
+            ScheduleNextLevel(m_TakeLimit);
         }
 
         private void AdaptLevel()
